Every message this completion popup can show repeats the same three steps: request the balloon sound, set the label, start the slide. The character upgrade message also repeats the whole wording of the general upgrade message. Changing the sound or the wording means changing several copies alike, and a missed one makes messages differ for no reason. Keep the shared presentation and the upgrade wording in one place each. Callers, displayed texts, level numbers and the sound must stay as they are. The text may be worked out just before the sound is requested instead of just after.

Five public methods put a message on this popup: ShowUpgrade, ShowChallenge, ShowAD and the two Show overloads that take a character or an item row. Each one opens with the same call to GSoundManager, with the same clip path, the same false flag, this.tmCache and 0f, then assigns uiLabelComplete.text, then calls Show(true). Only the assigned text differs. The sequence is really one operation, presenting a message, but nothing in the class says so except the header comment.

There is a second, less obvious copy. The character overload uses the format "{0} {1} {2}\n{3}" with the localized name, the "level" word, a number and "upgrade_completed", which is exactly what ShowUpgrade builds. The only real difference is where the name and number come from: ShowUpgrade receives both as strings, while the character overload reads the stored level, subtracts one and formats it with "N0". If the wording gains another line, both places have to follow.

I want a private method that takes the finished text and does the sound, the label and Show(true). I call it ShowCompleteMessage rather than adding another Show overload, because Show already has a bool form and two data forms, and a string form would blur which one presents a message and which one toggles the panel. Keeping it private also means the set of calls open to other classes does not grow.

Moving the sound into the bool Show is the other tempting route, since every message ends there. I reject it because that method also takes false, as OnEndTweenPosition probably does when the popup hides, and any caller that opens the panel directly would start making a noise. A table of message kinds would be heavier still: two of the messages are fixed keys, the others need arguments, and one method taking a string covers them all.

For the character message I delegate to ShowUpgrade instead of going straight to the new method. Its parameters already fit: a name key that it localizes itself and a level that is already text. So sData.strName must be passed raw, not through Localization.Get, or it would be looked up twice. The subtraction and the "N0" format stay in the character overload, along with the comment about them, because ShowUpgrade must not adjust the number it is given. The upgrade item screen passes GetUpgradeLevel(...).ToString() there and has to keep seeing that exact string.

Take a character whose stored level is 4. Today the third format argument is (4 - 1).ToString("N0"), so the label reads name, level word, 3, then the completion text on the next line. Afterwards ShowUpgrade receives "3" as strLV and puts it in the same slot, giving the same label. For an item whose name localizes to Lamp, with "buy_completed" localizing to Bought, the label is Lamp, a newline and Bought both before and after, since the concatenation itself is kept and only its destination changes.

One thing does shift: evaluation order. At present the sound is requested first and the text is worked out afterwards; passing the text as an argument means the localization lookups and the character level read happen before the sound request. Those calls look like plain reads, so in normal use I expect no difference, though that is an inference about LJUserManager and Localization. If one of them throws, the sound is no longer requested for a message that never appears, which seems acceptable. Label assignment still precedes Show(true), so the slide never starts with the previous text.

The header comment says each public entry point plays the sound itself, which stops being true, so it needs rewording. A test should pin the label for each of the five messages, including the stored level 4 case printing 3 and a ShowUpgrade level string passing through untouched. It should also check that each call requests the sound exactly once, because the character message now passes through two methods and a leftover sound call in ShowUpgrade would play it twice.

@@ -1,8 +1,9 @@
 /*
- * Popup that slides a message in, holds it and slides it out. Each public entry point plays a
- * sound, sets the label text and calls Show(true), which restarts the position tween from the
- * start. OnEndTweenPosition drives the rest of the cycle: at the forward end it schedules
- * InvokeFunc two seconds later to reverse the tween, and at the reverse end it hides the panel.
+ * Popup that slides a message in, holds it and slides it out. Each public message method only
+ * builds its text; ShowCompleteMessage then plays the sound, sets the label and calls Show(true),
+ * which restarts the position tween from the start. OnEndTweenPosition drives the rest of the
+ * cycle: at the forward end it schedules InvokeFunc two seconds later to reverse the tween, and
+ * at the reverse end it hides the panel.
  */
 using UnityEngine;
 
@@ -25,37 +26,37 @@
 
     public void ShowUpgrade(string strName, string strLV)
     {
-        GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_07_ballon", false, this.tmCache, 0f);
-        uiLabelComplete.text = string.Format("{0} {1} {2}\n{3}", Localization.Get(strName), Localization.Get("level"), strLV, Localization.Get("upgrade_completed"));
-        Show(true);
+        ShowCompleteMessage(string.Format("{0} {1} {2}\n{3}", Localization.Get(strName), Localization.Get("level"), strLV, Localization.Get("upgrade_completed")));
     }
 
     public void ShowChallenge()
     {
-        GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_07_ballon", false, this.tmCache, 0f);
-        uiLabelComplete.text = Localization.Get("challenge_completed");
-        Show(true);
+        ShowCompleteMessage(Localization.Get("challenge_completed"));
     }
 
     public void ShowAD()
     {
-        GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_07_ballon", false, this.tmCache, 0f);
-        uiLabelComplete.text = Localization.Get("get_ad_reward");
-        Show(true);
+        ShowCompleteMessage(Localization.Get("get_ad_reward"));
     }
 
     public void Show(LJCSVCharacter.S_Data sData)
     {
-        GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_07_ballon", false, this.tmCache, 0f);
         // The level shown is one below the stored level: a stored level of 4 prints "3".
-        uiLabelComplete.text = string.Format("{0} {1} {2}\n{3}", Localization.Get(sData.strName), Localization.Get("level"), (GSingletonMono<LJUserManager>.Inst.GetCharacterLevel(sData.nID) - 1).ToString("N0"), Localization.Get("upgrade_completed"));
-        Show(true);
+        // ShowUpgrade localizes the name itself, so the raw key is passed on.
+        ShowUpgrade(sData.strName, (GSingletonMono<LJUserManager>.Inst.GetCharacterLevel(sData.nID) - 1).ToString("N0"));
     }
 
     public void Show(LJCSVItem.S_Data sData)
     {
+        ShowCompleteMessage(Localization.Get(sData.strName) + "\n" + Localization.Get("buy_completed"));
+    }
+
+    // Common path of every message. strMessage is the final text, already localized. The label is
+    // set before Show(true), so the panel never slides in with the previous message.
+    private void ShowCompleteMessage(string strMessage)
+    {
         GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/LJ_sfx_07_ballon", false, this.tmCache, 0f);
-        uiLabelComplete.text = Localization.Get(sData.strName) + "\n" + Localization.Get("buy_completed");
+        uiLabelComplete.text = strMessage;
         Show(true);
     }
 
